Code working with ranges can ask for the row and column where a range starts, but not for where it ends. Each caller has to work the far edge out from a start position and a count, which invites off-by-one mistakes and counting cells instead of rows. Please let callers ask directly for the last row and last column of a range, and document what the existing position and count operations report. Existing implementations of the interface must keep compiling unchanged.

The interface offers GetRow and GetColumn, which each return a single int for a range, and GetRows, GetColumns and GetCount, which together give its size. Nothing returns the far edge. A caller who wants to append below a block or format up to its right side has to combine three calls and remember to subtract one. None of these members has a comment, so it is not stated that GetRow means the first row, or that GetCount depends on what kind of range it receives.

That second point is the easier trap. Take a range covering B3:D10. With the usual Excel meaning of these operations, GetRow gives 3 and GetCount on the range itself gives 24, because it counts cells. A caller who adds those and subtracts one lands on row 26. The right count is the one taken from GetRows, which is 8, and that leads to row 10. Today every caller has to know this; with the new operation, GetLastRow on the same range returns 3 + 8 - 1 = 10, and GetLastColumn returns 2 + 3 - 1 = 4.

The obvious place for two more operations is the interface itself, beside GetRow and GetColumn. I decide against it: IExcelProvider inherits IRange, so any class behind it would stop compiling until it supplied both members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on IRange need neither. They are also reachable from an IExcelProvider for the same inheritance reason, and they use only operations every implementation already provides.

The arithmetic is only as good as the meaning of its inputs, so I write that meaning down. GetRow and GetColumn get a summary saying they report the first row or column as a sheet number, and GetCount gets one saying it counts cells, or rows or columns when the range comes from GetRows or GetColumns. This is how Excel's own Row, Column and Count behave, and implementations probably just forward to them, but that is worth confirming. The opening comment of the file also needs a mention of the derived operations, since it describes what the file holds.

A single cell is the smallest case: for E5 the row count is 1, so the last row is 5 + 1 - 1 = 5, and the last column is 5 as well. A range made of several separate areas is the awkward one. Excel reports rows and columns for the first area only, so the result describes that area and not the outermost edge of all of them. I state this in the summaries, because walking the areas would need an operation the interface does not have.

Tests can use a small fake IRange with fixed answers, with no Excel involved. They should pin down the B3:D10 case for both directions, the single cell, and above all that the count is taken from the result of GetRows or GetColumns and not from the range passed in. A fake that answers 24 for the whole range and 8 for its rows catches that mistake at once.

@@ -1,7 +1,8 @@
 /*
  * Declares range operations as methods that take the target Range as their first argument. They
  * cover locating cells, rows and columns, reading and writing values and formulas, searching with
- * Find, and setting formats, comments, hyperlinks and colours.
+ * Find, and setting formats, comments, hyperlinks and colours. Extension methods derive the last
+ * row and the last column of a range from these operations.
  */
 using System.Drawing;
 
@@ -15,7 +16,13 @@
         /// right columns.
         /// </summary>
         Range GetRange(Range range, int upperRow, int leftCell, int lowerRow, int rightCell);
+        /// <summary>
+        /// Sheet number of the first row of range.
+        /// </summary>
         int GetRow(Range range);
+        /// <summary>
+        /// Sheet number of the first column of range.
+        /// </summary>
         int GetColumn(Range range);
         Range GetEntireColumn(Range range);
         object GetValue(Range range);
@@ -39,7 +46,32 @@
         Range GetEntireRow(Range range);
         Range GetRows(Range range);
         Range GetColumns(Range range);
+        /// <summary>
+        /// Number of cells in range, or of rows or columns when range comes from GetRows or
+        /// GetColumns.
+        /// </summary>
         int GetCount(Range range);
+    }
+
+    public static class RangeEdgeExtensions
+    {
+        /// <summary>
+        /// Sheet number of the last row of range. If range has several separate areas, only the
+        /// first one is measured.
+        /// </summary>
+        public static int GetLastRow(this IRange provider, Range range)
+        {
+            return provider.GetRow(range) + provider.GetCount(provider.GetRows(range)) - 1;
+        }
+
+        /// <summary>
+        /// Sheet number of the last column of range. If range has several separate areas, only the
+        /// first one is measured.
+        /// </summary>
+        public static int GetLastColumn(this IRange provider, Range range)
+        {
+            return provider.GetColumn(range) + provider.GetCount(provider.GetColumns(range)) - 1;
+        }
     }
 
     public enum XlSearchDirection
